A pump control only ever reports on or off. If the device stops sending the parameter that carries a control, the control keeps showing its last value indefinitely. Nothing tells the user that the value may be out of date. The class already records when each value arrived and defines a warning state, but neither is used.

Each control should optionally be able to go into the warning state when no value has arrived within a configurable time, and return to normal once a value arrives again. Listeners should be told when this happens. The time of the last value and the number of values received should also be readable. With no timeout set, behaviour stays exactly as it is today.

Today `ControlItem` takes a raw parameter value in `Update`, extracts either one bit or the whole value, and keeps the result in `value`. It sets `enabled` once the first value arrives, stamps `lastUpdated` with `DateTime.Now` and increments `count`. `State` maps the boolean to `StateOn` or `StateOff`. The constants `StateWarning` (3) and `StateAlarm` (4) are declared but unused. `lastUpdated` is written on every update and never read. `count` only leaves the class through `CountChanged`. So the class already gathers what it needs to judge freshness, but it cannot act on it: after the last good update, a control's `State` is frozen at whatever that update said.

The gap is that stale data and live data look the same. Several controls, such as run-til-crash, on-process, inlet purge, seals purge and gate valve, are bits of one control-object parameter. Gas ballast and process enable each have their own parameter. If any of these parameters stops arriving, every control built on it keeps its old state. That is precisely the case the unused warning state seems meant for.

I want an opt-in timeout per control, with zero meaning disabled. Zero is the default, so every control built today behaves exactly as before. A control's age is `now - lastUpdated`. It only means anything once `enabled` is true, because before the first update `lastUpdated` is `default(DateTime)`. A control that has never been heard from is already shown as not enabled, and it must not also be flagged stale.

I do not want `State` to compute staleness from `DateTime.Now` on every read. If I did, `State` could change without `StateChanged` ever firing, and anything that draws the control from that event would miss the transition. Instead I will keep a `stale` flag that changes only inside the class, in two places. A new `CheckStale(DateTime now)` sets it and raises `StateChanged` exactly once on the transition. `Update` clears it. Taking `now` as a parameter lets the owner drive the check from whatever timer it already has, and lets a test use fixed times instead of sleeping. The class has no timer of its own and should not start one. `CheckStale` returns true only when the control has just gone stale, so a caller can react once per transition.

`State` becomes: warning if stale, otherwise on or off as before. I am deliberately not using `StateAlarm`. Missing data is a warning about reliability, not a fault in the pump, and this change gives no reason to pick one control over another for alarm. The summary on `State` currently says "on or off", so it needs to mention the warning case.

In `Update`, I record whether the control was stale before clearing the flag. The existing `changed` logic stays as it is: value differs, or this is the first value. If `changed` is true, `ValueChanged` and `StateChanged` fire as today. If the value is unchanged but the control was stale, the state still moves from warning back to on or off, so `StateChanged` must fire alone in an else branch. The return value keeps its documented meaning, whether the control changed, so callers that key on it see no difference.

An example. Take the inlet purge control with bit index 2, a five-second timeout, and `Update(4)` at 10:00:00. `value` is true and `State` is 1. `CheckStale` at 10:00:03 sees an age of three seconds, which is below the timeout, and returns false. At 10:00:06 the age is six seconds, so `stale` becomes true, `StateChanged` fires, the call returns true and `State` reads 3. A further `CheckStale` at 10:00:07 returns false with no event, because the flag is already set. Then `Update(4)` arrives. The new value is true, the same as before, so `changed` is false and `Update` returns false, but `StateChanged` fires and `State` is 1 again. Under the present code the same sequence never leaves `State` = 1, and nothing signals the gap. If the 10:00:06 check had been for exactly five seconds of age, the comparison is "age below timeout means fresh", so exactly at the timeout counts as stale.

Edge cases. A negative timeout is clamped to zero in the setter, which means disabled, rather than turning every control stale immediately. Lowering the timeout while a control is already stale leaves it stale until the next update, which is correct. Raising it does not un-stale the control either, because only fresh data should do that. `StateChanged` carries `EventArgs.Empty` as before, so existing handlers need nothing new.

I will also expose `LastUpdated` and `Count` as read-only properties. The stale warning is only useful if a view can say how old the value is, and the count is otherwise only visible to someone who subscribed to `CountChanged` from the start. `IsStale` reads the flag directly, so callers do not have to compare `State` against a private constant. The public surface that `ProcessControls` and `ControlEventArgs` use is unchanged: the constructor, `ParameterId`, `Name`, `Value`, `Enabled` and the three events.

Tests should pin down the following. With the default timeout, `CheckStale` never returns true, however old the value is. A control that has never been updated is never stale. The transition raises `StateChanged` once and yields `State` 3. A repeated check does not raise it again. An update with the same value clears staleness, raises `StateChanged` without `ValueChanged`, and returns false. An update with a different value raises both events once, not `StateChanged` twice.

@@ -18,6 +18,8 @@
     private bool enabled;
     private DateTime lastUpdated;
     private int count;
+    private TimeSpan staleTimeout = TimeSpan.Zero;
+    private bool stale;
 
     /// <summary>
     /// The unit text
@@ -81,9 +83,33 @@
     public bool Enabled => this.enabled;
 
     /// <summary>
-    /// Gets the state: on or off
+    /// Gets the time at which the device last sent the control's value
     /// </summary>
-    public int State => this.value ? StateOn : StateOff;
+    public DateTime LastUpdated => this.lastUpdated;
+
+    /// <summary>
+    /// Gets the number of values received for the control
+    /// </summary>
+    public int Count => this.count;
+
+    /// <summary>
+    /// Gets or sets how long the control may go without a value before it is stale; TimeSpan.Zero disables the check
+    /// </summary>
+    public TimeSpan StaleTimeout
+    {
+        get { return this.staleTimeout; }
+        set { this.staleTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the control's value has gone stale
+    /// </summary>
+    public bool IsStale => this.stale;
+
+    /// <summary>
+    /// Gets the state: on or off, or warning when the value has gone stale
+    /// </summary>
+    public int State => this.stale ? StateWarning : (this.value ? StateOn : StateOff);
 
     /// <summary>
     /// Takes a new value of the control's parameter.
@@ -94,8 +120,10 @@
     {
         bool newValue = this.bitIndex < 0 ? rawValue != 0 : ((rawValue >> this.bitIndex) & 1) != 0;
         bool changed = newValue != this.value || !this.enabled;
+        bool wasStale = this.stale;
         this.value = newValue;
         this.enabled = true;
+        this.stale = false;
         this.lastUpdated = DateTime.Now;
         this.count++;
         this.CountChanged?.Invoke(this, new CountEventArgs(this.count));
@@ -104,7 +132,33 @@
             this.ValueChanged?.Invoke(this, new ValueEventArgs(newValue));
             this.StateChanged?.Invoke(this, EventArgs.Empty);
         }
+        else if (wasStale)
+        {
+            this.StateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         return changed;
     }
+
+    /// <summary>
+    /// Marks the control as stale when no value has arrived within <see cref="StaleTimeout"/>.
+    /// </summary>
+    /// <param name="now">The current time</param>
+    /// <returns>True when the control has just gone stale</returns>
+    public bool CheckStale(DateTime now)
+    {
+        if (this.stale || !this.enabled || this.staleTimeout <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if (now - this.lastUpdated < this.staleTimeout)
+        {
+            return false;
+        }
+
+        this.stale = true;
+        this.StateChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 }
